The pause between waves is fixed at ten seconds of an empty field, with no way to change it. Some stages want a tighter rhythm and others a longer break before the next wave, but every fight gets the same pause. Please make the quiet period configurable per fight, both when the waves are set up and while the fight is running. Fights that don't ask for anything must keep today's ten seconds, and a configured value must not carry over into the next fight. An invalid (negative) value should fall back to the default instead of breaking the timer.

The wave timer lives in OnUpdate. Every frame in which the enemy count is zero and the fight is neither over nor paused, mCheckWaveIndex grows by Time.deltaTime. When it goes past mCheckTime, the timer resets and NextWave is called. Any frame with enemies resets the index to 0. mCheckTime is a private field initialised to 10, with a comment saying the next wave comes after 10 seconds. Nothing ever assigns it again, so every fight on this singleton uses exactly the same pause. The class header comment states that number outright.

That is the gap. The pause is a design knob that belongs to the fight, just like the wave string passed to Init. Right now the only way to change it is to edit the source, and that changes it for every stage.

I want two ways in. Init gains an optional second parameter for the quiet period. A stage that knows its pacing up front can pass it alongside the wave string. FightManager's existing Init(enemys) call keeps compiling and keeps getting ten seconds. A public setter and getter also go in the API region, next to GetCurrentWave. Scripted sequences can then shorten or lengthen the pause mid-fight, the way the guide code already steps the waves by hand.

For the default parameter I introduce a constant, DEFAULT_CHECK_TIME = 10. C# only accepts compile-time constants as default values, and having one name for the number lets the field initialiser, the Init default, the fallback and the reset all agree. Another option would be a separate configuration method that callers have to remember to call before Init. But then a fight could start with a stale value from the previous fight, which is exactly what I want to avoid.

Validation is deliberately minimal. A negative value makes no sense, so SetCheckTime falls back to the default. Zero is allowed. Because the check is a strict mCheckWaveIndex > mCheckTime, zero means the wave fires on the first empty frame with a positive delta, which is a legitimate "no pause" setting. If the setter is called while a countdown is already running, the accumulated index is kept. A new value below the elapsed time therefore fires on the next empty frame, and a larger one simply extends the wait. That seems the least surprising behaviour.

State leakage is the other concern. The manager is a lazily created singleton that survives between fights, and Unload already resets mCurrentWave, mCheckWave and mCheckWaveIndex. I add mCheckTime = DEFAULT_CHECK_TIME there too. A pause set mid-fight through the setter then cannot bleed into the next stage, even though the next Init would also overwrite it. Init applies the value before parsing, through the same setter, so the negative fallback applies there as well. The field comment and the class header comment both still claim a fixed ten seconds, so I correct them to describe a default that Init or the setter can override. The header line about Unload should also mention that it restores the default.

Two examples. Take Init("1;1001_2|2;2001_1"). Today and afterwards, mCheckTime is 10, and NextWave runs on the first frame where the unbroken empty time exceeds 10 seconds. Now take Init("1;1001_2|2;2001_1", 5). Today this does not compile. Afterwards mCheckTime is 5, so the wave advances once the empty time passes 5 seconds. Init(str, -3) and SetCheckTime(-3) both leave mCheckTime at 10.

A test should pin down four things. The default stays at ten after a plain Init. A custom value passed to Init is reported back by GetCheckTime. A negative value falls back to ten. Unload restores ten after the setter has changed it. The existing FightTests assertions on GetCurrentWave should keep passing unchanged, because the wave sequencing itself is untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the fight's waves from an encoded wave string, as a lazily created singleton. Init parses
  * the string into a dictionary from wave id to entries and registers one EnemyWaveInstance to
- * spawn them. OnUpdate must be called every frame after Init. Once no enemies remain for more than
- * 10 seconds, it calls NextWave. NextWave moves to the next wave id. If that wave exists, NextWave
+ * spawn them. OnUpdate must be called every frame after Init. Once no enemies remain for longer than
+ * the quiet period (10 seconds unless Init or SetCheckTime sets another), it calls NextWave.
+ * NextWave moves to the next wave id. If that wave exists, NextWave
  * updates the wave UI and, one second later, hands the wave's list to the spawner. Otherwise it
- * shows KO and declares the win 2.5 seconds later. Unload clears the state and unregisters the
- * spawner.
+ * shows KO and declares the win 2.5 seconds later. Unload clears the state, restores the default
+ * quiet period and unregisters the spawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     private float mEnemyWaveTime = 1;
 
     private bool mCheckWave;
-    private float mCheckTime = 10;//10秒后出下一波
+    private const float DEFAULT_CHECK_TIME = 10;
+    private float mCheckTime = DEFAULT_CHECK_TIME;//默认10秒后出下一波，可通过Init或SetCheckTime修改
     private float mCheckWaveIndex;
     
 
@@ -51,14 +53,36 @@
         return mCurrentWave;
     }
 
+    public float GetCheckTime()
+    {
+        return mCheckTime;
+    }
+
+    // Seconds of empty field before the next wave. Zero advances on the first empty frame; a
+    // negative value falls back to the default. Time already counted toward the current pause is
+    // kept, so a value below it fires on the next empty frame.
+    public void SetCheckTime(float checkTime)
+    {
+        if (checkTime < 0)
+        {
+            mCheckTime = DEFAULT_CHECK_TIME;
+        }
+        else
+        {
+            mCheckTime = checkTime;
+        }
+    }
+
     #endregion
 
 
 
 
     //waveId;npcId_count,npcId_count|waveId;...
-    public void Init(string enemyStr)
-    {
+    // checkTime is the quiet period before each wave; it goes through SetCheckTime.
+    public void Init(string enemyStr, float checkTime = DEFAULT_CHECK_TIME)
+    {
+        SetCheckTime(checkTime);
         // Example: "1;1001_2,1002_1|2;2001_1" gives {1: ["1001_2","1002_1"], 2: ["2001_1"]}. Empty
         // segments from a trailing '|' are skipped, and a repeated wave id makes Add throw.
         mEnemyDic = new Dictionary<int, List<string>>();
@@ -182,7 +206,8 @@
         mCurrentWave = 0;
         mCheckWave = false;
         mCheckWaveIndex = 0;
-        
+        // The singleton outlives the fight, so a custom pause must not reach the next one.
+        mCheckTime = DEFAULT_CHECK_TIME;
     }
 
 }
